The alarm sound codes "1" to "6" and the fragment positions 0 to 4 are loose values with nothing that ties them together. Code that reads a stored sound code cannot check it against the known set, and cannot tell the three adhan sounds from silence or a beep, without repeating the literal values. Fragment positions have the same problem: nothing states where their range ends. I want the constants class to answer these questions itself. Then a new sound or fragment only has to be added in one place, and stale or empty stored values can be spotted and replaced.

The class today is plain data. `OtherConstants` declares six `const string` codes, `Silent` = "1", `Beep1` = "2", `Beep2` = "3", `Adhan` = "4", `Adhan_Ajman` = "5" and `Adhan_Dubai` = "6". Nothing groups them. `FragmentVar` has five `static int` positions, `FRAGMENT_HAPPINESS` = 0 up to `FRAGMENT_DASHBOARD` = 4, and nothing says that 4 is the last one. Any code that wants to know whether a value is one of these has to list the members again itself. Any code that wants to know whether a sound is an adhan has to hard-code "4", "5" and "6" or compare against three names. Those copies drift apart as soon as a seventh sound or a sixth fragment appears.

Stored values make this worse. Preference values come back through `GetString(key, "")`, so a key that was never written reads as an empty string, not as a sound code. A value written by an older build could also be a code that no longer exists. Nothing here tells such a value apart from a real one. I think the natural home for that knowledge is the class that defines the codes, because it is the only place that knows the whole set.

For the sounds, I am adding a `static readonly string[] AlarmSounds` holding the six constants in numeric order, declared right under them, so adding a sound and listing it happen side by side. `IsAlarmSound` looks the code up with `Array.IndexOf`, which compares strings by ordinal equality. `IsAdhanSound` compares against the three adhan constants by name, so it needs no literal values and cannot fall out of step with them. `AlarmSoundOrDefault(code, fallback)` returns the code when it is known and the fallback otherwise. I let the caller pick the fallback rather than hard-coding `Silent`. Whether an unknown value should mean silence or the plain adhan is a product decision, and it does not belong in a constants class.

I considered turning the codes into an enum. That would change the type of members other code may rely on. It would also break the `const string` values that callers compile in and that are probably stored as text in preferences or alarm data. A stored format must not change, so the strings stay exactly as they are and the helpers sit beside them.

For fragments, I am adding `FRAGMENT_COUNT` = 5 and `IsValidFragment(int position)`, which accepts positions from 0 up to but excluding the count. The count is a `static int` like its neighbours rather than a const, to match the section's style. It has to be raised together with any new fragment, and its comment says so by giving the valid range as 0 to `FRAGMENT_COUNT - 1`. I use a literal 0 as the lower bound rather than `FRAGMENT_HAPPINESS`. The range starts at zero by definition, whatever the first fragment happens to be called.

Some example values. Today, the stored value "5" can only be checked by comparing against literals. With the new lines, `IsAlarmSound("5")` is true and `IsAdhanSound("5")` is true. `IsAlarmSound("2")` is true, but `IsAdhanSound("2")` is false because "2" is `Beep1`. For an unset preference that came back as "", `IsAlarmSound("")` is false, so `AlarmSoundOrDefault("", OtherConstants.Silent)` gives "1". The same call with "7" also gives "1", and with "4" it gives "4". For fragments, `IsValidFragment(4)` is true, while `IsValidFragment(5)` and `IsValidFragment(-1)` are false.

There are some edge cases. A null code passed to `IsAlarmSound` is fine: `Array.IndexOf` finds no match and returns -1, so the answer is false. `IsAdhanSound(null)` is also false, because `==` on strings handles null. A padded value such as " 4" is not accepted. I leave that alone on purpose: the helpers check codes, they do not clean them up, and trimming would hide corrupted data. The array is `readonly`, so the field cannot be reassigned, though its elements could still be overwritten. I accept that, since most other members of this class are just as open and callers are expected to read it only.

Nothing existing changes. The six constants, `ACTION_ALARM_SPECIFIC`, `ANDROID`, all `SharedPrefs` keys and `PREFERENCE_NAME` keep their values. The preference reads and writes elsewhere in the app compile and behave exactly as before, and the fragment positions keep their numbers. The file header describes what each nested class holds, so it needs to mention that `FragmentVar` can now check a position and that `OtherConstants` lists, checks and classifies its sound codes. `Array` comes from `System`, which the file already imports, so no new import is needed.

A test should check several things. `AlarmSounds` holds exactly "1" to "6" in order. `IsAlarmSound` is true for each of those and false for "", "0", "7" and null. `IsAdhanSound` is true only for "4", "5" and "6". `AlarmSoundOrDefault` returns known codes unchanged and the given fallback otherwise. `IsValidFragment` accepts 0 through 4 and rejects -1 and 5. A further check that `FRAGMENT_COUNT` equals `FRAGMENT_DASHBOARD + 1` would catch someone adding a fragment without raising the count.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared string keys and integer codes used across the app. SharedPrefs names the
- * preferences file and its keys, BundleExtras holds more key strings, FragmentVar numbers 0 to 4,
- * and OtherConstants holds the codes "1" to "6" plus two more strings. Most members are static
- * fields, not constants, so they are read at run time; the const strings in OtherConstants are
- * copied into callers when compiled.
+ * preferences file and its keys, BundleExtras holds more key strings, FragmentVar numbers 0 to 4
+ * and can check a position against that range, and OtherConstants holds the alarm sound codes
+ * "1" to "6" plus two more strings, with helpers that list the sound codes, check a stored code
+ * and tell the adhan sounds apart. Most members are static fields, not constants, so they are
+ * read at run time; the const strings in OtherConstants are copied into callers when compiled.
  */
 using System;
 
@@ -61,10 +62,27 @@
             public static int FRAGMENT_NOTIFICATION = 2;
             public static int FRAGMENT_MOSQUE = 3;
             public static int FRAGMENT_DASHBOARD = 4;
+
+            /// <summary>
+            /// Number of fragment positions; valid positions run from 0 to FRAGMENT_COUNT - 1.
+            /// Raise it together with any new fragment.
+            /// </summary>
+            public static int FRAGMENT_COUNT = 5;
+
+            /// <summary>
+            /// True when position names one of the fragments above.
+            /// </summary>
+            public static bool IsValidFragment(int position)
+            {
+                return position >= 0 && position < FRAGMENT_COUNT;
+            }
         }
 
         public static class OtherConstants
         {
+            /// <summary>
+            /// Alarm sound codes. Add any new sound to AlarmSounds as well.
+            /// </summary>
             public const string Silent = "1";
             public const string Beep1 = "2";
             public const string Beep2 = "3";
@@ -72,11 +90,40 @@
             public const string Adhan_Ajman = "5";
             public const string Adhan_Dubai = "6";
 
+            /// <summary>
+            /// Every alarm sound code, in the order the codes are numbered.
+            /// </summary>
+            public static readonly string[] AlarmSounds = { Silent, Beep1, Beep2, Adhan, Adhan_Ajman, Adhan_Dubai };
+
 
 
             public const string ACTION_ALARM_SPECIFIC = "CREATE_ALARM";
 
             public static String ANDROID = "android";
+
+            /// <summary>
+            /// True when code is one of the alarm sound codes in AlarmSounds.
+            /// </summary>
+            public static bool IsAlarmSound(string code)
+            {
+                return Array.IndexOf(AlarmSounds, code) >= 0;
+            }
+
+            /// <summary>
+            /// True when code plays one of the adhan recordings rather than silence or a beep.
+            /// </summary>
+            public static bool IsAdhanSound(string code)
+            {
+                return code == Adhan || code == Adhan_Ajman || code == Adhan_Dubai;
+            }
+
+            /// <summary>
+            /// Returns code when it is a known alarm sound code, otherwise fallback.
+            /// </summary>
+            public static string AlarmSoundOrDefault(string code, string fallback)
+            {
+                return IsAlarmSound(code) ? code : fallback;
+            }
         }
     }
 }
